Settings files are read silently. A line the parser cannot make sense of, such as "Width 800" or "=5", is dropped. A key that appears twice in one section quietly replaces its earlier value. Both kinds of data vanish for good the next time the file is saved, and nothing tells anyone why. Reading a file should leave a record of such problems, with the file and line number, so that users and developers can find the cause.

The constructor trims each line and then takes one of two branches. A line of the form "[name]" switches the current section. A line whose first '=' is past position 0, and which does not start with ";", becomes an entry. Anything else falls through with no branch at all. That is correct for blank lines and ";" comments, but it also swallows lines that are plainly meant to be data, like "Left 10" or "=abc". The entry branch assigns through the section indexer, so a second "Left=" in the same section, or a key repeated in a section header that occurs twice, overwrites the first value. It leaves no trace. Because UpdateFile writes back only what the dictionaries hold, the lost lines disappear from disk on the next save. Callers such as the main form save after every change to the most-recently-used list.

I want the reader to collect these problems instead of hiding them. I will keep a private list of messages, each formed as the file name, the 1-based line number in parentheses, a colon and a description. I will expose it read-only as a Warnings property. Each message also goes to System.Diagnostics.Trace under a "QzIniFiles" category, so it shows in a debugger or a configured listener without any caller changing. I considered throwing on a bad line, but that would break every caller that opens a hand-edited or older settings file today. I also considered keeping the unknown lines for writing back, but that changes the stored format and what UpdateFile produces. A report changes no parsed value and no output. I write Trace fully qualified so the file needs no new using.

The parse loop gains a line counter and tracks the name of the current section, so the duplicate message can say "[Main]" rather than nothing. The entry branch first checks section.Entries.ContainsKey(key) before assigning. That check respects the dictionary's case-insensitive comparer, so "Left" followed by "left" is reported too. A third branch reports lines that are non-empty, do not start with ";", and matched neither earlier branch. Blank lines and comments stay silent. A lone "[" or a line like "[Main" has no '=' and lands in the new branch, which is right.

Take a [Main] section with "Left=10" on line 2 and "left=20" on line 3. Today Left reads "20" and the user never learns that 10 existed. After the change Left still reads "20", the key order is unchanged, and Warnings holds "path(3): duplicate key "left" in [Main], earlier value replaced". A line 5 reading "Width 800" is skipped today. Now it is still skipped but reported as "path(5): line not understood and dropped: Width 800". A file without problems gives an empty Warnings list. A missing file returns before the loop, which also leaves the list empty.

A test should load a file that has a duplicate key differing only in case, an unparsable line, a comment and a blank line. It should check that Warnings has exactly two entries with the right line numbers. It should also check that the parsed values and the text UpdateFile writes are the same as before.

@@ -79,6 +79,22 @@
 		Encoding encoding;
 		List<string> sectionNames = new List<string>();
 		Dictionary<string, QzIniSection> sections = new Dictionary<string, QzIniSection>(StringComparer.OrdinalIgnoreCase);
+		List<string> warnings = new List<string>();
+
+		/// <summary>
+		/// Problems found while reading the file, each as "file(line): text". Lines listed here
+		/// were dropped or overridden, so UpdateFile does not write them back.
+		/// </summary>
+		public IList<string> Warnings {
+			get { return warnings.AsReadOnly(); }
+		}
+
+		void Warn(int line, string text)
+		{
+			string message = fileName + "(" + line + "): " + text;
+			warnings.Add(message);
+			System.Diagnostics.Trace.WriteLine(message, "QzIniFiles");
+		}
 
 		public QzIniFiles(string file) : this(file, Encoding.UTF8)
 		{
@@ -95,13 +111,24 @@
 			// Lines before any [section] header go into section "", which UpdateFile writes
 			// without a header.
 			QzIniSection section = this[""];
+			string sectionName = "";
+			int lineNo = 0;
 			foreach (string raw in File.ReadAllLines(fileName, enc)) {
+				lineNo++;
 				string line = raw.Trim();
 				if (line.StartsWith("[") && line.EndsWith("]")) {
-					section = this[line.Substring(1, line.Length - 2)];
+					sectionName = line.Substring(1, line.Length - 2);
+					section = this[sectionName];
 				} else if (line.IndexOf('=') > 0 && !line.StartsWith(";")) {
 					int i = line.IndexOf('=');
-					section[line.Substring(0, i).Trim()].Value = line.Substring(i + 1);
+					string key = line.Substring(0, i).Trim();
+					// A repeated key keeps its later value; the earlier one is reported as lost.
+					if (section.Entries.ContainsKey(key))
+						Warn(lineNo, "duplicate key \"" + key + "\" in [" + sectionName + "], earlier value replaced");
+					section[key].Value = line.Substring(i + 1);
+				} else if (line.Length > 0 && !line.StartsWith(";")) {
+					// Blank lines and comments are expected; anything else is data being lost.
+					Warn(lineNo, "line not understood and dropped: " + line);
 				}
 			}
 		}
